When a plan tree check fails because an expected node is missing, the test tells us almost nothing. A broken path ends in a null reference or a bare null failure, and a load that never finishes reports only that a condition was false. Failures should say which level of the path was missing and what the tree held there. A timed-out load should say whether the tree was still disabled, whether the progress bar was still showing and which nodes had arrived. Every existing expectation must stay, and checks that a node is absent must still work.

The lookup the tree test relies on is Node, and its own comment states the contract: it follows one text per level, the last sibling with a given text wins, and a level without a match gives null. That is a good contract for asking whether something is there. It is a poor one for saying that something has to be there, and most of the calls in the test are of the second kind.

Take the check on the "Unlimited Talk 39.99" plan, which expects image 2 three levels down, under "Individual". Suppose the server data or the tree builder changes so that the carrier holds only "Promotions". Under the present lines Node returns null, reading ImageIndex on it throws a NullReferenceException, and the failure names neither the level nor the text. Whoever reads it has to run the test under a debugger to learn whether the carrier, the group or the plan went missing.

With the new lookup the same tree gives a failure that says there is no node "Individual" under the tree and that carrier, that the place holds 1 nodes, and then "Promotions [image 1]" on its own line. A renamed group, an empty carrier and a plan filed one level too high all look different in that text, whereas today they all look the same.

The checks written with Assert.NotNull are slightly better off, since they fail as assertions, but they still report only that a value is null. The Assert.Same line has a subtler gap. Its expected value comes straight from Node, so if the plan node were missing and nothing were selected, both sides would be null and that line alone would pass. Earlier checks make this unlikely in practice, but a selection check should not depend on them.

One option is to make Node itself fail on a missing level. The test rules that out in two places. The second wait polls Node until "Insurance" appears, so null is a normal answer there while the reload is still running. The final check wants null for "Individual". So Node keeps its behaviour, and a second lookup, Existing, carries the stricter meaning. The comment on Node says which one to use when.

Existing should not walk the tree by its own rules. It calls Node once per level with a single text, so a text shared by several siblings still resolves to the last one, level by level, just as a full path through Node does. Only the outcome at a missing level differs. It also keeps a readable trail of the levels already passed, because the missing text on its own would be ambiguous when the same group name occurs under both carriers, as "Promotions" does here.

The list of what is actually there comes from a small recursive Outline, which writes each node on its own line, indented by depth, with its image index. The image index earns its place because the test checks images as well as texts. A failure that shows "[image 1]" next to a plan gives a hint of a wrongly classified node as well as a missing one. Duplicate siblings appear twice, which also exposes the case where the last one silently wins.

An empty collection needs some care, since an outline of nothing is an empty text, and a message ending in a colon would look cut off. Including the count avoids a special branch: a group without children reads as holding 0 nodes. The message is built on every lookup, even a successful one, because it is an argument to Assert.True. For a tree of this size the cost should be negligible, and it keeps the check a single plain assertion.

The waits have the same problem in another form. The first one combines Loaded with a node count, and Loaded in turn needs the tree enabled and the progress bar hidden. When the wait gives up, Assert.True reports only that the result was false, so a tree stuck disabled and a tree that came back empty cannot be told apart. LoadState puts both control states, the number of top-level nodes and the outline into the assertion message.

Evaluation order matters here. C# evaluates arguments from left to right, so the wait runs to its end before LoadState reads the controls, and the message describes the tree as it stands after the timeout, not before it. For example, if the second list loads without an "Insurance" group, the message says the tree is enabled, the bar is not visible, and lists the groups that did arrive. Today the same run yields a failed boolean and nothing more.

The absence check at the end deserves a small sharpening too. As written, Node returns null for the carrier's "Individual" group whether the group is gone or the whole carrier is gone, so on its own the line cannot distinguish the intended result from a broken one. Finding the carrier with Existing first and then asking Node for "Individual" among its children makes the line mean what it says. The Assert.NotNull calls stay around the new lookup, so every expectation remains written out at its place, even though the lookup would already have failed first.

Nothing the program does changes, and every expected image, text and count keeps its value. The summary at the top of the file describes the helpers, so it has to mention the new ones, and StringBuilder needs its namespace imported. I see no need for a separate test of the helpers: the tree test exercises them along every path it checks. What remains worth trying by hand is misspelling one path text locally and reading the resulting message, to confirm that the level and its neighbours come out legibly.

@@ -2,12 +2,14 @@
  * Tests the inventory editor, the plan tree, quick search and dealer invitations against the
  * fixture server. Each test works the real form or control, then reads the server's seed document
  * to check what was stored. Product looks up a product node under a lock on that document. Node
- * walks the tree by node text, Loaded reports when a tree load has finished, and Type feeds quick
- * search a key release.
+ * walks the tree by node text, and Existing does the same but fails the test at a missing level.
+ * Outline and LoadState describe the tree for failure messages. Loaded reports when a tree load
+ * has finished, and Type feeds quick search a key release.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using GARDADEX.Common;
@@ -140,7 +142,8 @@
 
         /// <summary>
         /// Follows the path one text per level. If several siblings share a text, the last one
-        /// wins. If any level has no match, the result is null.
+        /// wins. If any level has no match, the result is null. That suits waiting for a node and
+        /// checking that one is absent; use Existing for a node that has to be there.
         /// </summary>
         private static TreeNode Node(TreeNodeCollection nodes, params string[] path)
         {
@@ -164,6 +167,52 @@
             return found;
         }
 
+        /// <summary>
+        /// Follows the path as Node does, but fails the test at the first level without a match.
+        /// The message names that level and outlines what the tree holds there instead.
+        /// </summary>
+        private static TreeNode Existing(TreeView tree, params string[] path)
+        {
+            TreeNodeCollection nodes = tree.Nodes;
+            TreeNode found = null;
+            string reached = "the tree";
+            foreach (string text in path)
+            {
+                found = Node(nodes, text);
+                Assert.True(found != null, "No node \"" + text + "\" under " + reached + ", which holds " + nodes.Count + " nodes:" + Outline(nodes, "  "));
+                nodes = found.Nodes;
+                reached = reached + " > " + text;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Lists the nodes and everything below them, each on a new line with its image index and
+        /// indented by its depth.
+        /// </summary>
+        private static string Outline(TreeNodeCollection nodes, string indent)
+        {
+            StringBuilder outline = new StringBuilder();
+            foreach (TreeNode node in nodes)
+            {
+                outline.AppendLine();
+                outline.Append(indent + node.Text + " [image " + node.ImageIndex + "]");
+                outline.Append(Outline(node.Nodes, indent + "  "));
+            }
+            return outline.ToString();
+        }
+
+        /// <summary>
+        /// Describes what Loaded looks at, and the nodes that have arrived, for a wait that gave up.
+        /// </summary>
+        private static string LoadState(PlanAndAddons plans)
+        {
+            TreeView tree = Find<TreeView>(plans, "planTree");
+            return "Tree enabled: " + tree.Enabled
+                + ", progress bar visible: " + Find<ProgressBar>(plans, "plansProgressBar").Visible
+                + ", top-level nodes: " + tree.Nodes.Count + Outline(tree.Nodes, "  ");
+        }
+
         private static bool Loaded(PlanAndAddons plans)
         {
             // A load counts as finished only when the tree is enabled again and the progress bar
@@ -192,18 +241,18 @@
                 TreeView tree = Find<TreeView>(plans, "planTree");
                 // The tree loads asynchronously, so the test waits for the load to finish and for
                 // nodes to appear.
-                Assert.True(ServerFixture.WaitFor(delegate { return Loaded(plans) && tree.Nodes.Count > 0; }));
+                Assert.True(ServerFixture.WaitFor(delegate { return Loaded(plans) && tree.Nodes.Count > 0; }), LoadState(plans));
                 Assert.Equal("November 2026", Find<ComboBox>(plans, "monthDateSpan").Items[1].ToString());
 
                 Assert.Equal(2, tree.Nodes.Count);
                 // The expected images are 0 for a carrier, 2 for a plan and 1 for a category such
                 // as Promotions or the Unlimited group.
-                Assert.Equal(0, Node(tree.Nodes, "Verizon").ImageIndex);
-                Assert.Equal(2, Node(tree.Nodes, "Verizon", "Individual", "Unlimited Talk 39.99").ImageIndex);
-                Assert.Equal(1, Node(tree.Nodes, "Verizon", "Individual", "Unlimited", "Seniors 55+").ImageIndex);
-                Assert.Equal(1, Node(tree.Nodes, "T-Mobile", "Promotions").ImageIndex);
-                Assert.Equal(1, Node(tree.Nodes, "Verizon", "Promotions").ImageIndex);
-                Assert.NotNull(Node(tree.Nodes, "T-Mobile", "Prepaid", "Prepaid 30 30.00"));
+                Assert.Equal(0, Existing(tree, "Verizon").ImageIndex);
+                Assert.Equal(2, Existing(tree, "Verizon", "Individual", "Unlimited Talk 39.99").ImageIndex);
+                Assert.Equal(1, Existing(tree, "Verizon", "Individual", "Unlimited", "Seniors 55+").ImageIndex);
+                Assert.Equal(1, Existing(tree, "T-Mobile", "Promotions").ImageIndex);
+                Assert.Equal(1, Existing(tree, "Verizon", "Promotions").ImageIndex);
+                Assert.NotNull(Existing(tree, "T-Mobile", "Prepaid", "Prepaid 30 30.00"));
 
                 QuickSearchBox search = Find<QuickSearchBox>(plans, "searchTextBox");
                 ListBox matches = Find<ListBox>(plans, "searchItemListBox");
@@ -213,7 +262,7 @@
                 Assert.Equal(new object[] { "Verizon Unlimited Talk 39.99" }, new System.Collections.ArrayList(matches.Items).ToArray());
                 // Return selects the match's node in the tree.
                 Type(search, "talk verizon", Keys.Return);
-                Assert.Same(Node(tree.Nodes, "Verizon", "Individual", "Unlimited Talk 39.99"), tree.SelectedNode);
+                Assert.Same(Existing(tree, "Verizon", "Individual", "Unlimited Talk 39.99"), tree.SelectedNode);
 
                 // The page renames a plan: quick search then finds it by its new name only.
                 plans.UpdatePlanName("plan_id=1&carrier_id=1&plan_name=Talk+Plus+44.99");
@@ -226,11 +275,12 @@
                 // Index 1 reloads the tree with the other list: add-on groups such as Insurance
                 // and Hotspot appear, and the plan group Individual is gone.
                 Find<ComboBox>(plans, "typeCombo").SelectedIndex = 1;
-                Assert.True(ServerFixture.WaitFor(delegate { return Loaded(plans) && Node(tree.Nodes, "Verizon", "Insurance") != null; }));
-                Assert.Equal(2, Node(tree.Nodes, "Verizon", "Insurance").ImageIndex);
-                Assert.NotNull(Node(tree.Nodes, "Verizon", "Hotspot"));
-                Assert.NotNull(Node(tree.Nodes, "T-Mobile", "International"));
-                Assert.Null(Node(tree.Nodes, "Verizon", "Individual"));
+                Assert.True(ServerFixture.WaitFor(delegate { return Loaded(plans) && Node(tree.Nodes, "Verizon", "Insurance") != null; }), LoadState(plans));
+                Assert.Equal(2, Existing(tree, "Verizon", "Insurance").ImageIndex);
+                Assert.NotNull(Existing(tree, "Verizon", "Hotspot"));
+                Assert.NotNull(Existing(tree, "T-Mobile", "International"));
+                // The carrier itself has to be there, so only the missing group can give null.
+                Assert.Null(Node(Existing(tree, "Verizon").Nodes, "Individual"));
                 host.Close();
             }
         }
